The two Init overloads of the ISO 14443-3B DeviceUnderTest class each spell out the same native initialisation call, so any change to how parameters reach the library has to be made twice and can drift. The note on the 10 and 6 byte struct sizes sits on the overload where the caller picks the size, not on the one that computes it. The constructor that pins the struct is also far from the field and finalizer it belongs with. Please tidy this up, with no difference for callers or in what native code receives.

The present code has two public Init overloads, and each ends in the same expression: a call to phpalI14443p3b_DUT_Init with a reference to m_DataParamsInt[0], a size cast to ushort, and the m_pDataParams of the HAL, with the result cast to Status_t. Only two things differ, namely where the size comes from and the static type of the HAL argument. The casts and the element reference are therefore written twice, with nothing to keep them in step.

The comment has drifted too. The summary on the overload taking wDataParamSize first says that the caller supplies the size, then explains what Marshal.SizeOf gives with Pack = 1. That overload never calls Marshal.SizeOf; the one taking Hal.DUT does, and it has no summary at all. Someone reading the caller-supplied form could think the size is checked against 10 or 6, which it is not.

I want one private method, InitNative, that takes the size as an int and the HAL address as an IntPtr and makes the native call. Each overload then says only what is particular to it: one passes Marshal.SizeOf(typeof(DataParams_t)), the other passes wDataParamSize. The narrowing to ushort and the conversion to Status_t both move into the shared method, so there is a single line to look at when asking what the library gets.

The more obvious route is to have the Hal.DUT overload call the other public one directly. That needs Hal.DUT to convert to Hal.Generic, which is probably true but is defined elsewhere. It would also make m_pDataParams be read through the Generic type, which matters if the derived type declares its own member of that name. Passing the IntPtr avoids both questions, because each overload still reads the member through the same parameter type as now. The signatures stay as they are, so overload resolution at call sites is unaffected.

Working through values on a 64-bit process: Init(hal) computes 2 + 8 = 10 and sends 10 today, and it sends 10 through InitNative as well. Init(6, hal) sends 6 in both cases, even though the struct is 10 bytes there, since the caller's number is trusted. An oversized value such as 65546 is narrowed to 10 under the default unchecked arithmetic, both before and after, because the same cast is applied to the same int. I note the 16-bit narrowing in the comment on the shared method, and I am not adding a range check, as that would be a change of behaviour.

A null HAL still fails with a NullReferenceException when m_pDataParams is read, before any native code runs; the read just happens in the overload on the way into InitNative. The native side still receives a reference to the same array element, and that array is the one the constructor pins, so the address it may hold on to is the same as today.

The constructor moves up to sit between the field and the finalizer, with its body untouched. It allocates the one-element array and pins it, and the finalizer undoes the pin, so these are two halves of one lifetime and read better side by side than separated by the interop code and the struct. Member order has no effect on construction here, because the field has no initializer. The opening file comment says Init passes the struct, size and address itself, so I reword it to say both overloads go through one private method, and keep its statements about pinning and release.

A test would be most useful at the boundary with the library. With a stub exporting the same entry point, it should pin down that Init(hal) and Init(Marshal.SizeOf(typeof(DataParams_t)), hal) deliver the same size, the same HAL address and the same struct address, and that a different caller-supplied size arrives as given. It should also check that the status the stub returns comes back from both overloads.

@@ -1,8 +1,8 @@
 /*
  * Wraps native initialisation of an ISO 14443-3B protocol layer on a device-under-test HAL. The
- * constructor pins a one-element DataParams_t array so the struct keeps a fixed address. Init
- * passes that struct, its size and the HAL's parameter address to the native library. The
- * finalizer releases the pin.
+ * constructor pins a one-element DataParams_t array so the struct keeps a fixed address, and the
+ * finalizer releases the pin. Both Init overloads reach the native library through one private
+ * method, which passes that struct, its size and the HAL's parameter address.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +12,12 @@
     public class DeviceUnderTest : Generic
     {
         private DataParams_t[] m_DataParamsInt;
+
+        public DeviceUnderTest() : base()
+        {
+            m_DataParamsInt = new DataParams_t[1];      // Must be one (1)
+            m_pDataParamsInt = GCHandle.Alloc(m_DataParamsInt, GCHandleType.Pinned);
+        }
 
         ~DeviceUnderTest()
         {
@@ -39,18 +45,30 @@
         [DllImport("ObsariaRdLib.dll", EntryPoint = "phpalI14443p3b_DUT_Init", CallingConvention = CallingConvention.Winapi)]
         private static extern ushort phpalI14443p3b_DUT_Init(ref DataParams_t m_pDataParams, ushort wSizeOfDataParams, IntPtr pHalDataParams);
 
+        /// <summary>
+        /// The size sent to native code is that of DataParams_t. Marshal.SizeOf with Pack = 1 gives
+        /// 2 + 8 = 10 on 64-bit and 2 + 4 = 6 on 32-bit.
+        /// </summary>
         public Status_t Init(Hal.DUT pHal)
         {
-            return (Status_t)phpalI14443p3b_DUT_Init(ref m_DataParamsInt[0], (ushort)Marshal.SizeOf(typeof(DataParams_t)), pHal.m_pDataParams);
+            return InitNative(Marshal.SizeOf(typeof(DataParams_t)), pHal.m_pDataParams);
         }
 
         /// <summary>
-        /// The caller supplies the size sent to native code. Marshal.SizeOf with Pack = 1 gives 2 +
-        /// 8 = 10 on 64-bit and 2 + 4 = 6 on 32-bit.
+        /// The caller supplies the size sent to native code. It is not compared with DataParams_t.
         /// </summary>
         public Status_t Init(int wDataParamSize, Hal.Generic pHal)
         {
-            return (Status_t)phpalI14443p3b_DUT_Init(ref m_DataParamsInt[0], (ushort)wDataParamSize, pHal.m_pDataParams);
+            return InitNative(wDataParamSize, pHal.m_pDataParams);
+        }
+
+        /// <summary>
+        /// Shared by the Init overloads. Native code takes the size as 16 bits, so it is narrowed
+        /// here.
+        /// </summary>
+        private Status_t InitNative(int wDataParamSize, IntPtr pHalDataParams)
+        {
+            return (Status_t)phpalI14443p3b_DUT_Init(ref m_DataParamsInt[0], (ushort)wDataParamSize, pHalDataParams);
         }
 
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -59,11 +77,5 @@
             public ushort wId;                                      /* ID of this layer: PHPAL_I14443P3B_ID */
             public IntPtr pHalDataParams;                              /* The data params of the HAL component */
         }
-
-        public DeviceUnderTest() : base()
-        {
-            m_DataParamsInt = new DataParams_t[1];      // Must be one (1)
-            m_pDataParamsInt = GCHandle.Alloc(m_DataParamsInt, GCHandleType.Pinned);
-        }
     }
 }
